The toolbox installer can only be driven interactively. If another Visual Studio instance is running, it shows a Retry/Cancel dialog in a loop. A wrong command line also produces a message box. When the tool runs from an unattended or silent setup, nobody can answer these dialogs, so the setup hangs.

Please add an optional trailing /quiet switch, usable with both /install and /uninstall. In quiet mode no dialog should appear. A running Visual Studio should skip the toolbox step and write the reason to the existing log. Usage errors should go to standard error. The usage text should mention the switch.

Today `Install` loops on `VStudioRunning()`. Each pass calls `MessageBox.Show` with Retry/Cancel, and it returns only when the user picks Cancel or when no other instance is left in the running object table. That is fine when a person runs the setup. Driven from an unattended install, the dialog blocks forever, because nothing will ever click a button. `Main` has the same dependency in two more places. A wrong argument count and an unknown action both call `ShowUsage()`, which also ends in `MessageBox.Show`. So there are three spots where the program needs a human, and none of them can be avoided today.

The fix is a way to tell the program that nobody is watching. Then it should take the non-interactive path at each of those spots. For a running Visual Studio, the sensible silent choice is the one the user already gets with Cancel: leave the toolbox alone and return. It should also leave a trace, so whoever reads the setup logs knows why the controls are missing. The file already writes `ToolBoxInstallerVS2005_log.txt` in TargetDir through `Log`, so that is the natural place for the message.

I want a trailing `/quiet` argument, matched case-insensitively in the same way as the action. `Main` checks it first: if the last argument is `/quiet`, it sets a local flag and copies the remaining arguments into a shorter array with `Array.Copy`. After that, the existing count check for 3 or 4 arguments, the tab name defaulting to "telerik", and the action matching all run as before. The existing comment says that arguments[0] holds the action, and that remains true.

I considered making `/quiet` a fifth positional argument, or allowing it anywhere. A fixed position after an optional tab name would force callers to spell out "telerik" just to reach it. Accepting it anywhere would make the action and path positions ambiguous. Stripping it only from the end keeps every current command line valid and lets the switch follow either form.

Here is an example. Take `/install C:\App products.xml /quiet`. Under the present lines that is four arguments, so `toolboxName` becomes "/quiet" and the controls land in a tab literally named "/quiet". Under the new lines the switch is removed, three arguments remain, and the tab is "telerik" with quiet mode on. Now take `/install C:\App products.xml MyTab` with no switch. It behaves exactly as now: four arguments and tab "MyTab". The one visible incompatibility is that a tab named "/quiet" can no longer be requested by position. I accept that, since nobody would name a toolbox tab that way.

The flag has to reach `Install`. The constructor is private and only used from `Main`, but `Dte` is already a public field that `Main` assigns after construction, once the message filter is registered. Following that pattern with a public `Quiet` field avoids touching the constructor signature and keeps the style consistent. `Main` sets it right after creating `msgFilterObj`, before `Init()` runs. Uninstall never shows a dialog, so it only needs the flag for its usage path.

Inside the `while(VStudioRunning())` loop, when `Quiet` is set, the installer logs and returns before the dialog. The return sits at the same point as the existing Cancel return, so the toolbox is left untouched just as when a user cancels. No retry or wait loop is added in quiet mode. Polling for a user to close Visual Studio makes no sense when there is no user, and a timed wait would only delay the same outcome. The comment above the loop only describes the user's choices, so I extend it to cover quiet mode.

`Log` currently accepts only an `Exception` and writes its message and stack trace. A skipped install is not an exception, and constructing one just to log it would put a meaningless stack trace in the file. A small overload taking a plain string writes one line in the same "sender: text" format, appended to the same file in TargetDir. In `Install`, TargetDir is always set by then, because `Main` assigns `productsConfig.TargetDir` before creating the installer. That satisfies the existing requirement in the `Log` summary.

For usage errors, the log cannot be used. The argument count may be wrong precisely because TargetDir is missing. Standard error is the only channel that needs no input and that a setup engine can capture. `ShowUsage()` is public, so I keep it with its current behaviour and have it forward to a new `ShowUsage(bool quiet)`. The new overload builds the same usage string, with `[/quiet]` added to the synopsis, and either shows it in a message box or writes it with `Console.Error.WriteLine`. Both call sites in `Main` pass the parsed flag. Interactive users see the same dialog as before, apart from the extra `[/quiet]` in the text. `Environment.GetCommandLineArgs()` still reports the raw command line, including `/quiet`, which is actually helpful when diagnosing a bad call.

There are a few edge cases. An empty argument array must not index `arguments[-1]`, so the strip is guarded by `arguments.Length > 0`. In that case the count check then shows usage, silently only if quiet was given, which with no arguments it was not. A lone `/quiet` leaves zero arguments and writes usage to standard error. `/QUIET` is accepted through `ToLower()`, matching how `/INSTALL` is treated. Exceptions from `Init()` or elsewhere are still logged through the existing catch blocks, which never showed dialogs anyway. Quiet mode does not change the COM message filter, so calls rejected by a busy Visual Studio are still retried after 200 ms as before.

Nothing outside this class constructs the installer or reads its fields, as far as I know of the program. The new public field and overloads are purely additive, and every command line that works today keeps its meaning, apart from the "/quiet"-named tab noted above.

A test should pin down several cases. Three and four arguments, each with and without a trailing `/quiet`, should give the expected tab name and flag. A running Visual Studio in quiet mode should return without a message box and append exactly one "INSTALL: " line to the log. A bad argument count with `/quiet` should write the usage text, including `[/quiet]`, to standard error and show no dialog. Without the switch, the Retry/Cancel loop and the usage message box should still appear as before.

@@ -12,6 +12,8 @@
 internal class ToolBoxInstaller : Telerik.Installation.IMessageFilter
 {				
 	public EnvDTE.DTE Dte;
+	// When set, no dialog is shown. Situations that would need the user are logged instead.
+	public bool Quiet;
 	public string telerikTabName;
 	ProductConfiguration config;
 	static string tempDir;
@@ -36,9 +38,16 @@
 		try
 		{		
 			// Any other instance in the running object table blocks the install. The user retries
-			// until none is left, or cancels.
+			// until none is left, or cancels. In quiet mode no dialog is shown: the install is
+			// skipped as on Cancel and the reason is logged.
 			while(VStudioRunning())
 			{
+				if(Quiet)
+				{
+					Log("INSTALL", "A running instance of Microsoft Visual Studio.NET was detected; the control was not installed to the toolbox.");
+					return;
+				}
+
 				DialogResult res = MessageBox.Show("Cannot install the control to the Microsoft Visual Studio.NET toolbox while it is running.  \n\nPlease close all running instances and click Retry.  \nClick Cancel if you do not want the control installed to the toolbox.", "Toolbox installation: running Visual Studio.NET detected", MessageBoxButtons.RetryCancel);
 
 				if(res == DialogResult.Cancel)
@@ -190,6 +199,18 @@
 			sw.WriteLine(sender + ": " + error.StackTrace);
 		}
 	} 
+
+	/// <summary>
+	/// Appends a plain message to the same log as the exception overload.
+	/// </summary>
+	void Log(string sender, string message)
+	{
+		using (StreamWriter sw = new StreamWriter(Path.Combine(config.TargetDir, "ToolBoxInstallerVS2005_log.txt"), true))
+		{
+			sw.WriteLine(sender + ": " + message);
+		}
+	}
+
 	#region IMessageFilter implementation
 	public int HandleInComingCall( 
 		int dwCallType,
@@ -232,8 +253,19 @@
 		 * ToolBoxInstaller.exe	/Uninstall TargetDir ConfigFile [toolbox tab name]
 		 */
 						
+		// An optional trailing /quiet switch suppresses every dialog. It is stripped here, so the
+		// remaining arguments keep their positions and count.
+		bool quiet = false;
+		if(arguments.Length > 0 && arguments[arguments.Length - 1].ToLower() == "/quiet")
+		{
+			quiet = true;
+			string[] rest = new string[arguments.Length - 1];
+			Array.Copy(arguments, rest, rest.Length);
+			arguments = rest;
+		}
+
 		if(arguments.Length != 3 && arguments.Length != 4)
-			ShowUsage();
+			ShowUsage(quiet);
 		else
 		{
 			// arguments[0] holds the action and is matched case-insensitively below. With three
@@ -251,6 +283,7 @@
 			
 			//Handle the busy threads problem
 			ToolBoxInstaller msgFilterObj = new ToolBoxInstaller(productsConfig, toolboxName);
+			msgFilterObj.Quiet = quiet;
 			Telerik.Installation.IMessageFilter oldMsgFilter;
 
 			// The filter is registered before Init, so every DTE call goes through it, including
@@ -267,7 +300,7 @@
 				else if(action.ToLower() == "/uninstall")
 					msgFilterObj.Uninstall(null);
 				else 
-					ShowUsage();
+					ShowUsage(quiet);
 				
 			}
 			catch(Exception e)
@@ -289,8 +322,20 @@
 	#region public static void ShowUsage()
 	public static void ShowUsage() 
 	{		
+		ShowUsage(false);
+	}
+
+	/// <summary>
+	/// In quiet mode the usage text goes to standard error instead of a message box.
+	/// </summary>
+	public static void ShowUsage(bool quiet)
+	{
 		string[] args = Environment.GetCommandLineArgs();
-		MessageBox.Show("ToolBoxInstaller.exe (/install|/uninstall) (TargetDir) (ConfigFile) [toolbox tab name]\n\n" + String.Join("|", args));
+		string usage = "ToolBoxInstaller.exe (/install|/uninstall) (TargetDir) (ConfigFile) [toolbox tab name] [/quiet]\n\n" + String.Join("|", args);
+		if(quiet)
+			Console.Error.WriteLine(usage);
+		else
+			MessageBox.Show(usage);
 	}
 	#endregion
 	#region DTEVersion
